The shared settings object misbehaves when a scene containing a Stats object is loaded a second time. The copy that is about to be discarded still reads saved volumes from PlayerPrefs, so it overwrites whatever volumes are in memory at that point. If two Stats objects are present when a scene starts, both can destroy themselves, leaving no persistent object and no touch detection. Only the first instance should survive and load saved options, once per run. Derived balance stats should keep being refreshed on every scene load.

Today Awake runs in every Stats object that appears, including the copy that sits in a scene being loaded again. Before it decides whether it is a duplicate, Awake computes the blue and red stats, then calls DontDestroyOnLoad, then checks FindObjectsOfType(GetType()).Length > 1 and destroys itself. Destroy does not return, so the volume loading that follows runs in the duplicate as well. The existing comment already admits that the values are computed either way because the fields are static. The same holds for the volumes.

The stat recomputation is harmless. It only derives values from PerkManager bonuses and redPlayerLevel, so a second run gives the same numbers or refreshes them. The volume loading is not harmless. soundEffectsVolume, musicVolume and voiceVolume are in-memory values that the options screen changes directly: the options code assigns Stats.musicVolume = mVolume/10. A duplicate Awake replaces each of them with whatever PlayerPrefs holds under its key. Suppose PlayerPrefs has "musicVolume" at 0.8 and the player moves music to 3, which gives 0.3. If that value has not been written to PlayerPrefs yet, loading any scene with its own Stats object puts music back to 0.8. That depends on when the options code saves, which I should still check, but the settings object should never rely on it.

The duplicate check has a second flaw. FindObjectsOfType counts every loaded Stats, and Destroy is deferred to the end of the frame. If two Stats objects exist when a scene starts, the first Awake sees a length of 2 and destroys itself. The second Awake also sees 2, because the first one is not gone yet, and destroys itself too. Nothing then persists, and Update, the only place that sets supportsTouch, stops running after the next scene load. This is a real failure mode in the present lines, not a corner of a corner.

My fix is a private static reference to the surviving instance. The first Awake that finds it empty claims it and calls DontDestroyOnLoad. Any later Awake that finds another instance already there destroys its game object and returns at once. The volume loading only runs after that early return, so it now happens once per run, in the instance that survives. With two objects in the starting scene, whichever wakes first claims the slot and the other removes itself, so exactly one remains.

I also considered keeping FindObjectsOfType and simply returning after Destroy. That fixes the volume overwrite but not the case where both objects destroy themselves, because the count is still 2 for both. A static reference decides by order of Awake, not by a count that includes objects already marked for destruction, so it covers both problems with less work per load.

The derived stats should keep their current refresh-on-load behaviour. Some code may change redPlayerLevel or perk bonuses and probably relies on the next scene's Stats object to recompute. For that reason I leave the recomputation before the guard, so even a duplicate refreshes the numbers before it goes away. Because the block has to sit apart from the persistence logic anyway, I replace the sixteen duplicated formula lines with a call to RecalcStats. The old comment asking to keep both copies in step then no longer applies, and it goes. The formulas in the two copies are identical term by term. For example, a gunBonus of 25 still gives 60 × 1.25 = 75 for playerDPS, and redPlayerLevel 2 still gives 120 redGunDPS and 3000 redPlayerHealth. HealthScript, the AI scripts, the turrets and the rockets therefore read exactly what they read today.

An OnDestroy clears the reference only when the object being destroyed is the registered instance. A duplicate's OnDestroy leaves it alone, because for a duplicate the reference points elsewhere. If the persistent object is ever torn down, a later Stats can take over and load options again instead of destroying itself against a stale reference.

Some comments need mending. The file header says RecalcStats and Awake compute the same formulas and that Awake keeps one instance alive and loads volumes. It should now say that Awake calls RecalcStats on every load, and that only the first instance persists and loads saved volumes. I add a short note above RecalcStats saying it also runs from Awake. The comment above the volume loading should say that it runs once, for the surviving instance.

Nothing public changes. No static field is renamed, no default moves, and the PlayerPrefs keys "soundVolume", "musicVolume" and "voiceVolume" are read exactly as before. MenuScript's call to RecalcStats behaves as it does now. The only differences a caller notices are that in-memory volumes survive scene loads, and that exactly one Stats object outlives the first scene instead of possibly none.

A test should load a scene containing Stats, set musicVolume to 0.3 without saving, reload the scene, and expect 0.3 where today it reverts to the saved value. A second test should place two Stats objects in the first scene and assert that exactly one is alive after a frame. A third should set redPlayerLevel to 2, reload, and check that redGunDPS is 120, pinning that the duplicate still refreshes stats.

@@ -1,9 +1,10 @@
 /*
  * Holds game-wide balance values, input flags and volume settings in static fields so they carry
  * across scene loads. Blue stats are base values scaled by PerkManager percentage bonuses, and red
- * stats are base values multiplied by redPlayerLevel; RecalcStats and Awake compute the same
- * formulas. Awake also keeps one instance alive across scenes and loads saved volumes from
- * PlayerPrefs, and Update sets supportsTouch once any touch is seen.
+ * stats are base values multiplied by redPlayerLevel; Awake calls RecalcStats on every scene load.
+ * Only the first Stats instance is kept alive across scenes, and only it loads saved volumes from
+ * PlayerPrefs, so later copies cannot overwrite options changed during play. Update sets
+ * supportsTouch once any touch is seen.
  */
 using UnityEngine;
 
@@ -65,7 +66,11 @@
 	public static float voiceVolume = 1;
 	public static float musicVolume = 1;
 	
+	//the Stats object that persists across scene loads
+	private static Stats instance;
 	
+	
+	// Also called from Awake whenever a scene containing a Stats object loads.
 	public static void RecalcStats ()
 	{
 		// A bonus is a percentage: a gunBonus of 25 gives 60 × 1.25 = 75 DPS.
@@ -91,35 +96,20 @@
 	
 	void Awake () {
 	
-		//initializing these stats here because perkmanager hasn't grabbed them yet
-		//NOTE: must always change this to match what is in playerperkmanager
-		playerDPS = 60 * (1+PerkManager.gunBonus / 100.0f);
-		playerMissileDamage = 200 * (1+PerkManager.missileBonus / 100.0f);
-		blueAIDPS = 60 * (1+PerkManager.aiDamageBonus / 100.0f);
-		blueTurretDPS = 35 * (1+ PerkManager.turretBonus / 100.0f);
-		playerHealth = 1500 * (1+ PerkManager.playerHealthBonus / 100.0f);
-		playerMaxShields = 250 * (1+PerkManager.playerShieldBonus / 100.0f);
-		blueAIHealth = 1000 * (1+PerkManager.aiHealthBonus / 100.0f);
-		blueOutpostHealth = 1100 *(1+ PerkManager.baseHealthBonus / 100.0f);
+		// Derived stats are recomputed on every scene load, even by a duplicate that is about to be
+		// destroyed, so changes to PerkManager bonuses or redPlayerLevel are picked up.
+		RecalcStats();
 		
-		redGunDPS = 60 * redPlayerLevel;
-		redPlayerMissileDamage = 200 * redPlayerLevel;
-		redAIDPS = 60* redPlayerLevel;
-		redTurretDPS = 35* redPlayerLevel;
-		redPlayerHealth = 1500* redPlayerLevel;
-		redPlayerMaxShields = 250* redPlayerLevel;
-		redAIHealth = 1000 *redPlayerLevel;
-		redOutpostHealth = 1100 * redPlayerLevel;
+		// Only the first Stats keeps itself alive across scenes. Any later copy, such as the one in a
+		// scene that is loaded again, destroys itself before it can touch the option values.
+		if (instance != null && instance != this) {
+			Destroy(gameObject);
+			return;
+		}
+		instance = this;
+		DontDestroyOnLoad(gameObject);
 		
-		
-		// The object is made persistent first, then destroyed if another Stats already exists.
-		// Because the fields are static, the values above are computed either way.
-		DontDestroyOnLoad(gameObject);
-		if (FindObjectsOfType(GetType()).Length > 1) {
-			Destroy(gameObject);
-		}	
-		
-		//load persisted option values
+		//load persisted option values once, for the instance that survives
 		if (PlayerPrefs.HasKey("soundVolume"))
 		    soundEffectsVolume = PlayerPrefs.GetFloat("soundVolume");
 		// Each volume keeps its default of 1 when no value has been saved under its key.
@@ -127,6 +117,15 @@
 		    musicVolume = PlayerPrefs.GetFloat("musicVolume");
 		if (PlayerPrefs.HasKey("voiceVolume"))
 		    voiceVolume = PlayerPrefs.GetFloat("voiceVolume");
+	}
+	
+	void OnDestroy ()
+	{
+		// Let a later Stats take over if the persistent one is ever destroyed.
+		if (instance == this)
+		{
+			instance = null;
+		}
 	}
 	
 	void Update ()
